The main scene always gets exactly five stage pages, 120 units apart, and six puzzle blocks, 24 units apart. Those numbers are fixed inside the build routine. Tests and experiments cannot build a scene with a different number of stages or blocks without copying the whole routine.

I want the caller to be able to choose how many stage pages and puzzle blocks the scene gets, and how far apart they sit. The stage scroll window must still page correctly. Values that cannot work should be refused with a clear error. A plain `Build()` call must give exactly the scene it gives today.

Build lays out two rows whose size is fixed in its body. In the stage view, `uic.stagePage` is a `new GameObject[5]`. The loop places each page with `new Vector3(120 * i, 0, 0)` and gives each page a 100 by 100 collider. `sc.scrollWindow.pageSize` is set separately to `120`. In the puzzle view, a loop `for (int i = 0; i < 6; ++i)` places block sprites at `-60 + 24 * i`. Nothing outside Build can change either count. Changing one value by hand also means keeping three things in step: the page count, the page positions and the scroll window's page size.

The rest of the scene looks ready for other counts. The comments say that StageController.OnBtnStage works out a stage index from a page's place in the `stagePage` array, and that PuzzleController.GetBlockCount counts the sprites under `board`. So both controllers probably read the size from the objects they are given rather than assuming five and six. The limit lies in this builder alone, which makes it the right place for the option.

I plan to add a small public nested class, `MainScene.Layout`. It has four fields: `stagePageCount`, `stagePageSpacing`, `blockCount` and `blockSpacing`. Their initial values are 5, 120, 6 and 24, which are today's numbers. The existing parameterless `Build()` becomes a one-line call to a new overload, `Build(Layout layout)`, passing `new Layout()`. Both known callers invoke `MainScene.Build();` as a statement, so they still compile and still get the same scene.

I prefer one options object to adding positional parameters to Build. With four numbers, two counts and two spacings that look alike, a call such as Build(3, 150, 4, 24) is easy to get wrong. Named fields on an object read clearly at the call site. More fields can also be added later without another overload. Field names follow the file's own camelCase public fields, such as `pageSize` and `listCamera`.

The stage section is where the values have to stay tied together. The same `layout.stagePageSpacing` feeds both the page positions and `sc.scrollWindow.pageSize`. The comment there says bringing page i to the origin moves the window by minus spacing times i, so that GetScrollIndex gives -i. That only holds if the two numbers match. Taking both from one field keeps the relation true by construction. The array length becomes `layout.stagePageCount`, and the loop already runs to `uic.stagePage.Length`. The 100 by 100 collider size becomes a named constant, `StagePageSize`, because the validation needs the same value.

For the blocks, I want the row to stay centred on x 0 for any count. Today's row also runs from -60 to 60. A small helper, `RowOffset(index, count, spacing)`, returns `(index - (count - 1) * 0.5f) * spacing`. For the default six blocks at spacing 24 this gives -2.5·24 = -60 for index 0, then -36, -12, 12, 36, and 2.5·24 = 60 for index 5. These are exactly the positions `-60 + 24 * i` gives today. The loop bound becomes `layout.blockCount`, and the y of -40 stays.

Some values cannot work, and Build should refuse them. A validation routine runs first in `Build(Layout)`, before any root is created, so a bad layout leaves no half-built objects behind. A stage page count below 1 is refused, since a stage view with no pages has nothing to page through. StageController probably expects at least page 0. A block count below 1 is refused as well. A spacing of zero or less for blocks is refused, because it would stack or reverse the row.

Stage spacing needs a firmer lower bound. Each page's collider is `StagePageSize` wide. Pages closer together than that would overlap, and a tap would hit two pages at once. So `stagePageSpacing` must be at least `StagePageSize`. The errors are `ArgumentOutOfRangeException` with the parameter name "layout" and a message naming the offending field. That needs `using System;`, which becomes the file's first import.

Here are two example layouts. With the default layout, Build gives five pages at x 0, 120, 240, 360 and 480, each with a 100 by 100 collider. The page size is 120, and the six blocks sit at -60 through 60. That is the same as now; the only difference is that 120 times i is now computed in float rather than int and then converted, which gives identical values. With a layout of three pages at spacing 150 and four blocks at spacing 24, the pages sit at x 0, 150 and 300 with page size 150. `uic.stagePage.Length` is 3, and the blocks sit at (i - 1.5)·24, which is -36, -12, 12 and 36. A layout with `stagePageSpacing` of 80 throws before anything is built. Today there is no way to ask for any of this.

Several comments become false and need mending. The class summary gains a sentence saying that the layout is chosen through `MainScene.Layout` and what a plain Build gives. The stage comment now describes positions at multiples of the spacing, and names 0 through 480 only as the default case. The block comment now describes a centred row of `layout.blockCount` sprites, and lists -60 through 60 as the default.

A few things stay as they are on purpose. The stars stay at three, because UIController has `listStarClear` and `listStarBest` and probably ties them to a three-star rating. The city list's page size of 160 × 0.31 stays, because its rows come from the CityItem template and not from a count chosen here. The order in which roots are activated is unchanged.

One edge case is a caller who passes a `Layout` and then changes its fields after Build returns. That has no effect, since Build reads the fields once. I think that is the expected behaviour for a builder. Passing null would fail with a NullReferenceException when validation reads the first field. I leave that as it is rather than adding a separate guard, because the option is meant to be built with `new Layout()`.

A test should pin down four things. First, a plain `Build()` still yields five pages, a page size of 120, and blocks at -60 and 60 at the ends. Second, a custom layout yields the requested page count and spacing, with the scroll window's page size equal to that spacing. Third, blocks are centred for both even and odd counts: three blocks at spacing 24 should sit at -24, 0 and 24. Fourth, each invalid field throws `ArgumentOutOfRangeException`, including a stage spacing one unit below the collider width.

@@ -6,16 +6,48 @@
  * Buttons whose target root is built later start with a null target and are pointed at it once
  * that root exists.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
 /// Builds the main scene's objects in code, as Unity does from the scene file: every root is built
 /// inactive with its fields set, then activated, so Awake sees the fields as Unity would.
+/// The number and spacing of the stage pages and of the puzzle blocks can be chosen through
+/// <see cref="MainScene.Layout"/>; Build without one gives the scene's own five pages and six blocks.
 /// </summary>
 public static class MainScene
 {
+	/// <summary>
+	/// The counts and spacings that Build lays the stage pages and the puzzle blocks out by.
+	/// </summary>
+	public class Layout
+	{
+		// Five stage pages, 120 units apart; the spacing is also the stage scroll window's page size.
+		public int stagePageCount = 5;
+		public float stagePageSpacing = 120;
+		// Six blocks, 24 units apart, in a row centred on x 0.
+		public int blockCount = 6;
+		public float blockSpacing = 24;
+	}
+
+	// The width and height of a stage page's collider; pages laid closer than this would overlap.
+	const float StagePageSize = 100;
+
+	/// <summary>
+	/// Builds the scene with the default layout.
+	/// </summary>
 	public static void Build()
 	{
+		Build(new Layout());
+	}
+
+	/// <summary>
+	/// Builds the scene with the given layout, which is checked before any object is made.
+	/// </summary>
+	public static void Build(Layout layout)
+	{
+		Validate(layout);
+
 		GameObject cameraObject = Root("Main Camera");
 		cameraObject.transform.position = new Vector3(0, 0, -10);
 		Add<Camera>(cameraObject).orthographicSize = 160;
@@ -112,16 +144,17 @@
 		Add<tk2dChildFadeInOut>(sc.container);
 		sc.scrollWindow = Add<ScrollWindow>(Child("scrollWindow", sc.container, Vector3.zero));
 		sc.scrollWindow.controller = stages;
-		// pageSize matches the 120-unit spacing of the pages below, at x 0, 120, ..., 480;
-		// bringing page i to the origin moves the window by -120·i, so GetScrollIndex gives -i.
-		sc.scrollWindow.pageSize = 120;
+		// pageSize matches the spacing of the pages below, at x 0, spacing, 2·spacing, ...; with
+		// the default five pages 120 apart that is x 0, 120, ..., 480, and bringing page i to the
+		// origin moves the window by -120·i, so GetScrollIndex gives -i.
+		sc.scrollWindow.pageSize = layout.stagePageSpacing;
 		// StageController.OnBtnStage turns a tapped page into a stage index by its place in this
 		// array, so the pages must be stored in order.
-		uic.stagePage = new GameObject[5];
+		uic.stagePage = new GameObject[layout.stagePageCount];
 		for (int i = 0; i < uic.stagePage.Length; ++i)
 		{
-			tk2dButton page = Button("stagePage" + i, sc.scrollWindow.gameObject, new Vector3(120 * i, 0, 0), stages, "OnBtnStage");
-			page.GetComponent<BoxCollider>().size = new Vector3(100, 100, 1);
+			tk2dButton page = Button("stagePage" + i, sc.scrollWindow.gameObject, new Vector3(layout.stagePageSpacing * i, 0, 0), stages, "OnBtnStage");
+			page.GetComponent<BoxCollider>().size = new Vector3(StagePageSize, StagePageSize, 1);
 			uic.stagePage[i] = page.gameObject;
 		}
 
@@ -132,10 +165,11 @@
 		PuzzleController pc = Add<PuzzleController>(puzzle);
 		pc.getStars = new AudioClip();
 		pc.board = Child("board", puzzle, Vector3.zero);
-		// Six block sprites at x -60, -36, -12, 12, 36 and 60; GetBlockCount counts the sprites
-		// under board.
-		for (int i = 0; i < 6; ++i)
-			Add<tk2dSprite>(Child("block" + i, pc.board, new Vector3(-60 + 24 * i, -40, 0)));
+		// layout.blockCount block sprites, layout.blockSpacing apart and centred on x 0: the
+		// default six at 24 apart stand at x -60, -36, -12, 12, 36 and 60. GetBlockCount counts
+		// the sprites under board.
+		for (int i = 0; i < layout.blockCount; ++i)
+			Add<tk2dSprite>(Child("block" + i, pc.board, new Vector3(RowOffset(i, layout.blockCount, layout.blockSpacing), -40, 0)));
 		GameObject popup = Child("HintPopup", puzzle, Vector3.zero);
 		// The popup starts scaled to zero; OnBtnHint scales it to one and OnBtnHintPopupClose back
 		// to zero.
@@ -160,6 +194,21 @@
 	}
 
 	/// <summary>
+	/// Refuses a layout the scene cannot be built with, before any object is made.
+	/// </summary>
+	static void Validate(Layout layout)
+	{
+		if (layout.stagePageCount < 1)
+			throw new ArgumentOutOfRangeException("layout", "stagePageCount must be at least 1.");
+		if (layout.stagePageSpacing < StagePageSize)
+			throw new ArgumentOutOfRangeException("layout", "stagePageSpacing must be at least " + StagePageSize + ".");
+		if (layout.blockCount < 1)
+			throw new ArgumentOutOfRangeException("layout", "blockCount must be at least 1.");
+		if (layout.blockSpacing <= 0)
+			throw new ArgumentOutOfRangeException("layout", "blockSpacing must be greater than 0.");
+	}
+
+	/// <summary>
 	/// Components added to a root made here wait for Awake until the closing loop activates it.
 	/// </summary>
 	static GameObject Root(string name)
@@ -183,6 +232,14 @@
 	static T Add<T>(GameObject go) where T : Component
 	{
 		return go.AddComponent<T>();
+	}
+
+	/// <summary>
+	/// The x of item index in a row of count items, spacing apart and centred on zero.
+	/// </summary>
+	static float RowOffset(int index, int count, float spacing)
+	{
+		return (index - (count - 1) * 0.5f) * spacing;
 	}
 
 	// A HUD control: it slides in and out.
